An answer keeps its skipped flag and its chosen items as two unrelated pieces of data, so every caller must keep them in step by hand. Nothing stops an answer from being marked skipped while still carrying items, or from listing the same item twice when the user changes its value. Callers should be able to record a choice, take a choice back and skip the question in single operations that leave the answer consistent. Choosing an item again should update its value. Direct use of the existing properties and the XML form must stay as they are.

UserAnswerDto is a plain data holder. Skipped is an ordinary Boolean with a getter and setter, and Items is an ordinary list that starts empty. Neither knows about the other, yet they describe the same fact from two sides: a question is either passed over or it has some chosen answers. A response holds a list of these objects, so each contradictory one goes along with the rest when the response is written out.

The contradiction is easy to produce. Suppose the user skips a question, then goes back and picks the answer with id "a7" and value 2. A caller that sets Skipped to true and later calls Items.Add ends up with Skipped still true and one item in the list, unless it remembers to reset the flag. The reverse order is just as awkward: picking first and skipping afterwards leaves the old item behind. Whoever reads the result has to guess which half to believe.

The second awkwardness is repetition. If the user picks "a7" with value 2 and then moves it to 5, a plain Items.Add gives two entries for "a7", one with 2 and one with 5, and both become A elements. Avoiding that today means searching the list at each call site before adding. That rule belongs to the answer itself, so I want it next to the list.

I add three operations to UserAnswerDto. Choose takes an answer id and an optional value, looks for an item with that id, updates its Value if there is one and adds a new item otherwise, and sets Skipped to false. Withdraw removes whatever carries a given id and reports whether anything went. Skip empties Items and sets Skipped to true. With these, skipping and then choosing "a7" with 2 gives Skipped false and one item; choosing "a7" again with 5 leaves that one item, now holding 5.

The obvious alternative is to put the rule into the property setters, so that setting Skipped to true clears the list. I don't want that. XmlSerializer fills objects through those same setters, so data read back could lose items depending on the order in which members are assigned, and code that sets the properties directly today would get a different result. Deriving Skipped from an empty list fails too, because a question not yet answered is not the same as one deliberately skipped. Methods leave the properties exactly as they behave now, and XmlSerializer doesn't write methods, so the XML keeps its shape.

That same distinction settles what Withdraw does with the flag. Taking back the last choice leaves an empty list and Skipped at whatever it was, which after a Choose is false. The user has unticked a box, not skipped the question, and I shouldn't claim otherwise. Only Skip sets the flag to true.

Choosing again replaces the value even when the new call gives none: "a7" with 5 followed by "a7" without a value leaves Value null. The last call describes the current choice completely, which is easier to rely on than a merge. Lists filled by hand may already hold the same id twice; Choose then updates the first match only, while Withdraw removes all of them. Whether a question allows several choices is not something this class knows, so Choose doesn't drop other items, and a caller with a single-choice question has to withdraw the previous one itself.

Building the new item is cleaner with a constructor that takes the id and value, and other code can use it as well. There is a trap here: once a class declares any constructor, C# no longer supplies the parameterless one, and XmlSerializer needs that one to create items while reading. Object initialisers depend on it too. So I declare the empty constructor explicitly and say why in its comment, since an empty body otherwise looks like something to tidy away. The comments on the class, on Skipped and on Value also get a line each, so that someone reaching for the raw properties learns that they don't affect each other.

Tests should pin down the two sequences above, Skip after a choice leaving an empty list with the flag true, and Withdraw returning false for an unknown id and true for a known one without touching Skipped. One more should serialise an answer built through Choose and read it back, because that is what would break if the parameterless constructor ever disappeared. Reading an answer that has both the flag and items should still yield both unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers to one question, written as a Q element whose items become repeated A elements with
-    /// no wrapper element.
+    /// no wrapper element. Choose, Withdraw and Skip keep Skipped and Items in agreement; setting
+    /// the properties directly does not.
     /// </summary>
     public class UserAnswerDto
     {
@@ -18,7 +19,8 @@
         public string QuestionId { get; set; }
 
         /// <summary>
-        /// indicates if question associated with answer was skipped
+        /// indicates if question associated with answer was skipped; setting it leaves Items as
+        /// they are, use Skip to drop them as well
         /// </summary>
         [XmlAttribute]
         public Boolean Skipped { get; set; }
@@ -37,6 +39,42 @@
         /// </summary>
         [XmlElement("A")]
         public List<UserAnswerItemDto> Items { get; set; } = new List<UserAnswerItemDto>();
+
+        /// <summary>
+        /// Records an answer as chosen, so the question no longer counts as skipped. Choosing an
+        /// answer that is already in Items replaces its value instead of adding a second A element.
+        /// </summary>
+        public void Choose(string answerId, uint? value = null)
+        {
+            UserAnswerItemDto item = Items.Find(i => i.AnswerId == answerId);
+            if (item == null)
+            {
+                Items.Add(new UserAnswerItemDto(answerId, value));
+            }
+            else
+            {
+                item.Value = value;
+            }
+            Skipped = false;
+        }
+
+        /// <summary>
+        /// Takes back a chosen answer and returns whether it was there. Skipped is left alone: a
+        /// question without answers is not the same as a skipped one.
+        /// </summary>
+        public bool Withdraw(string answerId)
+        {
+            return Items.RemoveAll(i => i.AnswerId == answerId) > 0;
+        }
+
+        /// <summary>
+        /// Marks the question as skipped and drops the answers chosen so far.
+        /// </summary>
+        public void Skip()
+        {
+            Items.Clear();
+            Skipped = true;
+        }
     }
 
     /// <summary>
@@ -44,6 +82,22 @@
     /// </summary>
     public class UserAnswerItemDto
     {
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor to create items while reading.
+        /// </summary>
+        public UserAnswerItemDto()
+        {
+        }
+
+        /// <summary>
+        /// creates an item for the given answer, with its numeric value if it has one
+        /// </summary>
+        public UserAnswerItemDto(string answerId, uint? value = null)
+        {
+            AnswerId = answerId;
+            Value = value;
+        }
+
         ///<summary>
         /// used to pass Id of the answer
         /// </summary>
@@ -51,7 +105,8 @@
         public string AnswerId { get; set; }
 
         /// <summary>
-        /// numeric value of the answer, if any
+        /// numeric value of the answer, if any; choosing the same answer again through
+        /// UserAnswerDto.Choose replaces it, also with null
         /// </summary>
         [XmlIgnore]
         public uint? Value { get; set; } = null;
